The last sign-up step has no way out when things go wrong. If the server call keeps failing, for example when the connection is down or the request is refused, the screen keeps retrying forever and never says anything. Meanwhile the button stays active, so more taps start more parallel sign-up loops. The screen also opens without a phone number and tries to register without one. A username or password made only of spaces ends up as an empty value. Each of these cases should stop cleanly with a clear message, and the user should be able to try again.

Today SignUpClick checks the three boxes with Engine.IsEmpty and trims the values. It compares the two passwords and then enters a while loop that only ends when SQL.SignUp returns true. The comments inside the loop say this plainly: a false result means a new id is generated and the call is made again. The design assumes that false can only mean an id collision. Nothing in these lines supports that assumption. SQL.SignUp probably returns false for other reasons too: no network, a server error, or a username the server will not accept. In any of those cases the loop calls the server again and again, with the same username, password and phone number, for as long as the activity lives. The user gets no message and has no way to stop it.

A second problem makes this worse. The button is never disabled, and the handler is async void. While the first loop is waiting on SQL.SignUp, a second tap starts a second independent loop with its own ids. If both eventually succeed, two customer records could be created for one person, and SaveAccount would run twice with different ids. A re-entrancy guard belongs with the bounded retry, because both concern the same request lifecycle.

Third, OnCreate stores the "Tlp" extra in mTlp, and the field's own summary says this is null when the extra is absent. SignUpClick passes mTlp straight to SQL.SignUp and to SaveAccount. When the activity is started without the extra, the sign-up goes ahead with a null phone number. The phone number is the one thing this screen does not collect itself, so it should not try to create the account without it. The same goes for an empty or whitespace-only extra.

Fourth, the values are trimmed after the Engine.IsEmpty checks. That helper probably looks at the text as typed, so a box holding only spaces gets past it. After Trim the username or password is then "". The password comparison does not catch this: if both password boxes hold spaces, both trim to "" and compare equal. The account would be created with an empty password.

For the retry loop, I want a fixed cap. I add a constant, MaxSignUpAttempts, set to 5, and an attempts counter next to isDone. The loop runs while isDone is false and attempts is below the cap, and it increments the counter before building each id. When the loop ends without success, the handler shows a message through the existing ShowMsg and returns before SaveAccount and the dashboard intent. The success path is unchanged: the same id format, the same arguments to SQL.SignUp, SaveAccount with the final id, then Base.Dashboard.

I considered trying to tell a collision apart from other failures. That would mean changing SQL.SignUp's return type or contract, which other code probably relies on, so I leave it alone. A small cap keeps the collision handling that exists today, since a random four-digit suffix rarely collides five times in a row. It also turns a persistent failure into a visible one. Backing off with delays between attempts would be another option, but it adds waiting without telling the user anything. It also does nothing about the unbounded case.

For re-entrancy I add a bool, mSigningUp. SignUpClick returns at once when it is set. It is set just before the loop, and the button is disabled at the same time, so the user also sees the state. Both are reset in a finally block around the loop. That way an exception from SQL.SignUp cannot leave the screen stuck with a dead button. The exception itself still propagates as it does now, because I do not catch it. The guard sits right after Engine.Vibrate, so a blocked tap still vibrates as before. That keeps the feedback consistent and costs nothing.

For the phone number, OnCreate checks mTlp with string.IsNullOrWhiteSpace after reading the extra. When it is missing, OnCreate disables the button and writes an explanation into txtInfo, which is already cleared to "" a few lines earlier and is meant for this kind of note. I do not finish the activity, because the user needs to read why nothing works and go back. SignUpClick repeats the same check and shows the same text through ShowMsg. It is cheap, and it covers any path where the button is enabled again. The finally block re-enables the button, but it can only run after the phone check has passed, so a screen opened without a phone number stays disabled. I do not trim mTlp or change its value. Whatever the previous screen passes is what gets sent today, and I do not want to change what reaches the server for valid numbers.

For the blank fields, I check username.Length and password.Length right after trimming and before the password comparison. Each check shows a short message in the same style as "Please re-type password !" and focuses the offending box, as the mismatch branch does with txtPassword2. I do not check password2 separately. If password is non-empty and password2 trims to "", the existing mismatch branch already reports it.

Comments have to follow the code. The loop comment that says the loop ends once SQL.SignUp returns true is no longer the whole story, so it now mentions the cap. The header comment says SignUpClick "retries SQL.SignUp until it succeeds, then saves the account locally and opens the dashboard". I reword it to say the retries are limited and that a failure is reported and the user can try again. The mTlp summary keeps its statement about null and adds that the button stays disabled without a phone number. The new fields get short comments in the file's style.

Take two examples. The first is a run in May 2024 where SQL.SignUp keeps returning false because the server is unreachable. Today the loop generates "2405" plus four random digits, calls the server, gets false, and repeats with no end and no message. Every extra tap adds another such loop. With the change the same ids are generated, the call is made five times, the button comes back, and the user sees "Sign up failed, please try again !". The second example is a username of "   " with valid matching passwords and a phone number present. Today Engine.IsEmpty probably lets it through, username becomes "", and the sign-up is sent with an empty username. With the change the handler stops, shows "Username cannot be blank !" and focuses txtUsername, and the server is never called.

Some cases still need care. SignIn and SignUp are the other files involved. SignUp starts this activity through an intent built with typeof(SignUpInfo), and that file still has to be checked to confirm it puts "Tlp" on that intent. If it does, nothing changes for it. The User class is untouched, so SignIn's serialization keeps working. If SQL.SignUp shows its own error message on false, the user may now see it up to five times plus mine. Before, that would have happened endlessly, so this is still an improvement. A test should pin down several behaviours. A stubbed SQL.SignUp that always returns false should be called exactly five times. One that returns false twice and then true should be called three times, with SaveAccount getting the third id. A second click during a pending call should not reach SQL.SignUp. A missing "Tlp" extra should leave the button disabled, and whitespace-only username or password should produce the blank messages without any server call.

@@ -1,8 +1,9 @@
 /*
  * Runs the last sign-up step: the user picks a username and password, and the account is created
  * with the phone number handed in through the intent. OnCreate binds the form and reads the phone
- * extra. SignUpClick checks the fields, generates a customer id and retries SQL.SignUp until it
- * succeeds, then saves the account locally and opens the dashboard. The lifecycle handlers close
+ * extra. SignUpClick checks the fields and the phone number, generates a customer id and retries
+ * SQL.SignUp a limited number of times until it succeeds, then saves the account locally and opens
+ * the dashboard, or reports the failure and lets the user try again. The lifecycle handlers close
  * progressDlg whenever it is set.
  */
 using System;
@@ -42,7 +43,16 @@
 		private Button btnSignUp;
 
 		/// <summary>
+		/// How many customer ids SignUpClick tries before it gives up and reports the failure.
+		/// </summary>
+		const int MaxSignUpAttempts = 5;
+
+		// Set while a sign-up request is running, so repeated taps do not start a second one.
+		bool mSigningUp = false;
+
+		/// <summary>
 		/// Replaced in OnCreate by the "Tlp" intent extra, which is null when the extra is absent.
+		/// Without a phone number the sign-up button stays disabled and SignUpClick refuses to run.
 		/// </summary>
 		string mTlp="";
 		protected override void OnCreate (Bundle bundle)
@@ -84,11 +94,25 @@
 			txtPassword2.Tag = "Password";
 
 			mTlp = this.Intent.GetStringExtra ("Tlp");
+
+			// The account cannot be created without the phone number from the previous step.
+			if (string.IsNullOrWhiteSpace (mTlp)) {
+				btnSignUp.Enabled = false;
+				txtInfo.Text = "Phone number is missing. Please go back and enter it again.";
+			}
 		}
 
 		private async void SignUpClick(object sender, EventArgs e)
 		{
 			Engine.Vibrate (this);
+
+			// A tap while the previous request is still running is ignored.
+			if (mSigningUp)
+				return;
+			if (string.IsNullOrWhiteSpace (mTlp)) {
+				ShowMsg ("Phone number is missing. Please go back and enter it again.");
+				return;
+			}
 
 			// Engine.IsEmpty checks the boxes in order, and the click stops at the first empty
 			// one.
@@ -103,6 +127,17 @@
 			string username = txtUsername.Text.Trim ();
 			string password = txtPassword.Text.Trim ();
 			string password2 = txtPassword2.Text.Trim ();
+			// Engine.IsEmpty may accept a box holding only spaces, which trims down to an empty value.
+			if (username.Length == 0) {
+				ShowMsg ("Username cannot be blank !");
+				txtUsername.RequestFocus ();
+				return;
+			}
+			if (password.Length == 0) {
+				ShowMsg ("Password cannot be blank !");
+				txtPassword.RequestFocus ();
+				return;
+			}
 			// Passwords are compared after trimming, so leading or trailing spaces do not count.
 			if (password != password2) {
 				ShowMsg ("Please re-type password !");
@@ -115,13 +150,26 @@
 			// random digits change.
 			DateTime date = DateTime.Now;
 			bool isDone = false;
-			while (isDone == false) {
-				// The id is the two-digit year, the two-digit month, then the GetRandomDigits(4)
-				// result, for example "2405" followed by that suffix.
-				id_customer = date.ToString ("yy") + date.ToString ("MM") + Engine.GetRandomDigits(4);
-				// When SQL.SignUp returns false, a new id is generated and the call is made again.
-				// The loop ends once it returns true.
-				isDone = await SQL.SignUp (id_customer, username, password, mTlp, this);
+			int attempts = 0;
+			mSigningUp = true;
+			btnSignUp.Enabled = false;
+			try {
+				while (isDone == false && attempts < MaxSignUpAttempts) {
+					attempts++;
+					// The id is the two-digit year, the two-digit month, then the GetRandomDigits(4)
+					// result, for example "2405" followed by that suffix.
+					id_customer = date.ToString ("yy") + date.ToString ("MM") + Engine.GetRandomDigits(4);
+					// When SQL.SignUp returns false, a new id is generated and the call is made again.
+					// The loop ends once it returns true or after MaxSignUpAttempts calls.
+					isDone = await SQL.SignUp (id_customer, username, password, mTlp, this);
+				}
+			} finally {
+				mSigningUp = false;
+				btnSignUp.Enabled = true;
+			}
+			if (isDone == false) {
+				ShowMsg ("Sign up failed, please try again !");
+				return;
 			}
 			// The account is saved locally only after the server sign-up succeeds, using the final
 			// id.
